When an administrator narrows the security log to failed entries, many refused sign-ins do not appear. A locked-out account, a sign-in that was not allowed, and an unknown user name or wrong password are all left out, because only actions with the word "Failed" in them are recognised. The list and its total therefore understate what went wrong. Asking for failed entries should return every refused sign-in, whatever reason was recorded. A sign-in that is only waiting for its second factor is not a failure and should stay out. The succeeded filter and the unfiltered list should behave as they do now.

The outcome filter decides everything from the text of `Action`. With `Result` set to "Failed" it keeps a record only when the action is not null and contains the substring "Failed". That works if every unsuccessful sign-in is recorded under a name with that word in it, and the comment above the branch states the rule as though it were enough.

It is not enough for the records this service reads. They are `IdentitySecurityLog` entities from the ABP identity module, and as far as I know that module names the reason for a refusal in the action itself: "LoginLockedout", "LoginNotAllowed", "LoginInvalidUserName" and "LoginInvalidUserNameOrPassword" alongside the plain "LoginFailed". Of those five, only the last contains "Failed". The spellings come from my knowledge of the library, so they should be checked against the package version in use before this ships.

Take a record whose action is "LoginLockedout" and a request with `Result` equal to "Failed". Today the predicate evaluates `Contains("Failed")` on that text, gets false, and the record vanishes from the result. Under the new predicate the substring test is still false, but the action is in `RefusedSignInActions`, so the record is kept. A record with "LoginFailed" passes the substring test in both versions and is returned either way.

The damage is not limited to the visible rows. The header says the total is counted on the filtered query, so a wrong predicate also gives a wrong total, and the number looks just as trustworthy as a correct one. Fixing the predicate on the query fixes the rows and the total together. Adjusting the page after it has been fetched would leave the total wrong and the pages unevenly filled, so the condition has to stay in the query.

I keep the substring test and add a list of whole action names next to it. Replacing the substring with the list alone would be tidier, but any application-specific action that happens to contain "Failed" is found today and would drop out. The opposite approach, adding more substrings such as "Invalid" or "Locked", would catch the known cases but also sweep in actions that merely mention those words. Whole names say exactly what is being added and nothing beyond it.

Another tempting shortcut is to define failed as everything that does not contain "Succeeded". That is wrong for this table, because a security log also holds entries that have no outcome of this kind, a logout or a password change for instance. Those would all turn up as failures. "LoginRequiresTwoFactor" deserves the same care: the first step went through and the user is being asked for another, so it is neither a success nor a refusal. It matches neither filter today, and I leave it that way, with a comment by the list so nobody adds it as an apparent omission.

The names go into a static `List<string>`, which needs `System.Collections.Generic`. I prefer a list to an array here because the call sits inside an expression tree: newer C# versions can bind `Contains` on an array to a span overload, which query providers may not translate. `List<string>.Contains` binds to the instance method and is a form that providers such as Entity Framework Core turn into a membership test in the database.

The two outcome branches move into a private helper, `ApplyResultFilter`, which takes the query and the requested result and returns the narrowed query. The failed case now needs an explanation of its own, and that reads better in one documented place than in the middle of a method that also handles text and time. The helper returns the query untouched for any value other than "Succeeded" or "Failed", null included, which is what the present if and else-if amount to. The "Succeeded" predicate is carried over as it is.

A few edges are worth stating. The null check still comes first and covers both halves of the failed condition, so a record without an action never matches. The list comparison uses the exact spelling, so "LoginLockedout" with its lower-case "o" matters; whether other casing also matches depends on the database collation, as it probably does for the substring test already. The sets for the two filters do not overlap for the listed names, since none of them contains "Succeeded".

A test should seed one record for each of the four listed actions, plus "LoginFailed", "LoginSucceeded", "LoginRequiresTwoFactor", "Logout" and one with a null action. Asking for "Failed" should give exactly five records and a total of five, where the present predicate gives one. Asking for "Succeeded" should give just the one success, and a null result should return all nine. It is best run against the real database provider, because translation of the membership test is the part an in-memory list would not exercise.

@@ -3,9 +3,11 @@
  * outcome and by a creation-time window, then counting them and taking one page, newest first. The
  * total is counted on the filtered query before ordering and paging, so it covers every match and
  * not just the returned page. Each record is copied into a DTO, with the browser info cut to a
- * fixed length.
+ * fixed length. A refused sign-in counts as failed whichever reason its action names, not only when
+ * the action says "Failed".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -19,6 +21,17 @@
 [Authorize("RenraTia.SecurityLogs")]
 public class SecurityLogsAppService : RenraTiaAppService, ISecurityLogsAppService
 {
+    // Actions that record a refused sign-in without having "Failed" in their name.
+    // "LoginRequiresTwoFactor" is left out on purpose: that sign-in is still in progress, so it is
+    // neither succeeded nor failed.
+    private static readonly List<string> RefusedSignInActions = new()
+    {
+        "LoginLockedout",
+        "LoginNotAllowed",
+        "LoginInvalidUserName",
+        "LoginInvalidUserNameOrPassword"
+    };
+
     private readonly IRepository<IdentitySecurityLog, Guid> _securityLogRepository;
 
     public SecurityLogsAppService(
@@ -41,16 +54,7 @@
                                   || (x.Action != null && x.Action.Contains(filter)));
         }
 
-        // Outcome is matched as a substring of Action, so an action containing "Failed" counts as
-        // failed. Any other Result value, including null, applies no outcome filter.
-        if (input.Result == "Succeeded")
-        {
-            query = query.Where(x => x.Action != null && x.Action.Contains("Succeeded"));
-        }
-        else if (input.Result == "Failed")
-        {
-            query = query.Where(x => x.Action != null && x.Action.Contains("Failed"));
-        }
+        query = ApplyResultFilter(query, input.Result);
 
         if (input.StartTime.HasValue)
         {
@@ -91,6 +95,30 @@
     }
 
     /// <summary>
+    /// Narrows the query to one outcome, judged by Action. "Succeeded" is matched as a substring.
+    /// "Failed" is matched as a substring too, and also covers the refused sign-ins listed in
+    /// <see cref="RefusedSignInActions"/>. Any other value, including null, applies no filter.
+    /// </summary>
+    private static IQueryable<IdentitySecurityLog> ApplyResultFilter(
+        IQueryable<IdentitySecurityLog> query,
+        string? result)
+    {
+        if (result == "Succeeded")
+        {
+            return query.Where(x => x.Action != null && x.Action.Contains("Succeeded"));
+        }
+
+        if (result == "Failed")
+        {
+            return query.Where(x => x.Action != null
+                                 && (x.Action.Contains("Failed")
+                                  || RefusedSignInActions.Contains(x.Action)));
+        }
+
+        return query;
+    }
+
+    /// <summary>
     /// Returns null for null, empty or whitespace-only input, not the original value. A
     /// 250-character value comes back as its first 200 characters, and one of 200 or fewer is
     /// returned unchanged.
